The console recorder starts only when its flag is the very first argument, spelled exactly. Put another argument before it, write it in capitals, or tie a value to it with an equals sign, and the window opens with no explanation, so a script waits on a recording that never starts. Such an invocation should end at once with a usage message on standard error and exit code 2.

Main picks the mode with one list pattern: the recorder runs if the first argument is exactly `--record-cli`, and everything after it is handed to `RecordCli.RunAsync`. Any other array falls through to `AppUpdater.WaitForPrevious` and on towards the window. The pattern is right for well-formed input, but it treats a near miss the same as no flag at all. Someone who types the recorder's flag clearly does not want the window, and a script that does so gets a process that stays open instead of a recording or a failure.

Take `["--verbose", "--record-cli"]`. Today the first element is not the flag, so the pattern fails and the start continues as a window start. The same happens with `["--Record-CLI"]`, because the pattern compares exactly, and with `["--record-cli=out.wav"]`, because the value is part of the string. With the change, all three print one line to standard error that quotes the offending argument and says where the flag belongs, and Main returns 2. `["--record-cli", "x"]` still matches the first pattern and passes `["x"]` on, as it does now.

I considered being lenient and starting the recorder wherever the flag turns up. That means guessing what to do with the arguments in front of it: dropping them hides a mistake, and passing them along reorders what the user wrote. The recorder parses only its own options, so a tied-on value has no defined meaning either. Refusing is predictable and easy for a script to detect. I also don't want to reject every unknown argument here, since `WaitForPrevious` reads the same array and probably has a flag of its own, and the desktop start may accept others. The check therefore concerns only arguments that mean the recorder.

An argument counts when it starts with a dash or a slash and its name, with the leading marks stripped and anything from the first equals sign cut off, equals `record-cli` in any letter case. A bare `record-cli` without a mark is left alone, because it could be the value of some other option. The check sits after the exact match, so a second `--record-cli` among the recorder's own options still goes to the recorder's parser. It sits before `WaitForPrevious`, so a mistyped command fails without waiting for another copy to exit. The flag's text moves into a constant so that the pattern, the comparison and the message cannot drift apart, and the class summary gains the third outcome.

Tests should pin the three examples above to exit code 2 with the argument quoted on standard error, plus `-record-cli` and `/record-cli`. They should also confirm that an empty array and a bare `record-cli` are not refused, and that the exact flag in first place still reaches the recorder. Whether the recorder already uses 2 for its own bad options still has to be checked; 2 is the usual code for wrong usage, so sharing it would do no harm.

@@ -14,18 +14,44 @@
 
 /// <summary>
 /// The program's start. One mode an invocation: the console recorder, or the window (after
-/// waiting out the copy an update replaced, when it says so).
+/// waiting out the copy an update replaced, when it says so). An invocation that means the
+/// recorder but misplaces or misspells its flag starts neither.
 /// </summary>
 public static class Program
 {
+    /// <summary>The console recorder's flag, as the first argument has to spell it.</summary>
+    private const string RecorderFlag = "--record-cli";
+
+    /// <summary>The exit code when the recorder's flag is there but cannot start it.</summary>
+    private const int BadUsage = 2;
+
+    /// <summary>
+    /// Whether an argument means the recorder's flag, whatever its letter case, its leading
+    /// dashes or slash, or a value tied on with "=".
+    /// </summary>
+    private static bool MeansRecorder(string arg)
+    {
+        // A bare word may be another option's value.
+        if (!arg.StartsWith('-') && !arg.StartsWith('/')) return false;
+        var name = arg.TrimStart('-', '/').Split('=', 2)[0];
+        return name.Equals(RecorderFlag.TrimStart('-'), StringComparison.OrdinalIgnoreCase);
+    }
+
     [STAThread]
     public static int Main(string[] args)
     {
         ArgumentNullException.ThrowIfNull(args);
-        if (args is ["--record-cli", .. var rest])
+        if (args is [RecorderFlag, .. var rest])
         {
             // RecordCli parses only its own options, so the mode's flag is taken off.
             return RecordCli.RunAsync(rest).GetAwaiter().GetResult();
+        }
+        if (Array.Find(args, MeansRecorder) is { } misplaced)
+        {
+            // Whoever names the recorder does not want the window.
+            Console.Error.WriteLine($"Cannot start the recorder from \"{misplaced}\": {RecorderFlag} has to be " +
+                "the first argument, spelled exactly so, with the recorder's options after it.");
+            return BadUsage;
         }
 
         AppUpdater.WaitForPrevious(args);
